The command reader stops dead on the first malformed line. A command with too few words, such as "level" or "wait" on its own, throws an index error. A non-numeric value such as "wait abc" throws a format error. Either way the program ends and every later command in the input is lost. Unknown commands, by contrast, are already reported and skipped. Malformed lines should be treated the same way: say what is wrong on one line, print no screen for that line, and carry on with the next command.

Each line read in Main is split on spaces and dispatched on its first word. The cases then index straight into the word array: "level" reads words[1], words[2] and words[3], "wait" reads words[1], and "click" reads words[1]. None of them checks how many words there are. The numbers go through the private Number helper, which calls float.Parse with the invariant culture and throws on anything it cannot read. Nothing in the loop catches these exceptions. One bad line therefore ends the whole run rather than affecting only that command.

This clashes with how the loop already treats an unknown command. The default branch prints "Unknown command: " followed by the word and then uses continue. That skips the screen dump and moves on to the next line. Malformed arguments should follow the same pattern: a one-line message, no screen output, and the loop keeps going. That matters when a script of commands is piped in, because everything after a typo is silently dropped today.

I could wrap the whole switch in a try/catch for IndexOutOfRangeException and FormatException. But that would also swallow exceptions raised inside Scenes.Level, Scenes.Wait or Scenes.Click, which are real failures in the game code rather than bad input, and it would hide them. So I check the input explicitly before calling into Scenes. A small helper takes the word array and the number of arguments a command needs. It returns true when there are enough. Otherwise it prints "Missing arguments for NAME: expected N, got M" and returns false. Number becomes a try-style helper with an out float. It prints "Not a number: WORD" and returns false when parsing fails.

The parse has to accept exactly what float.Parse with a format provider accepts today, so that no valid line starts being rejected. That overload uses NumberStyles.Float combined with NumberStyles.AllowThousands. I pass the same styles and the same invariant culture to float.TryParse, so inputs like "1.5", "-2", "1e3" and "1,000" parse as before.

Inside the switch, the "level" case declares minutes and seconds and chains the argument check and both parses with ||. It uses continue if any of them fails. Short-circuiting keeps the order sensible: a missing word is reported before any parse is tried, so words[2] and words[3] are never indexed past the end. After the if, both floats are definitely assigned, because reaching that point means every operand ran. "wait" does the same with a single delay variable. "click" only needs the argument count check, since its method name stays a string and its optional second word is already guarded by words.Length > 2. "guns" and "shoot" take no arguments and stay as they are. Extra trailing words are still ignored everywhere, as now.

The local declarations sit directly in their switch sections. That is legal in C#, but their scope is the whole switch block, so the names must stay distinct. minutes, seconds and delay do not clash.

Take the line "wait abc". Today Number("abc") throws a FormatException, the program terminates, and no later line is processed. With the change it prints "Not a number: abc", prints no screen line, and reads the next command. Take "level" with no arguments. Today words[1] throws IndexOutOfRangeException. With the change it prints "Missing arguments for level: expected 3, got 0" and continues. A well-formed "level intro 1 30" still calls Scenes.Level("intro", 1, 30) and prints the screen line exactly as before.

The class summary lists the command syntax, so I add one sentence there saying that malformed lines are reported and skipped. A test should feed a sequence with a bad line in the middle. The expected results are the two error texts, no screen line for the bad input, and the normal screen output for the commands on either side of it.

@@ -7,6 +7,7 @@
 /// <summary>
 /// Reads one command a line from standard input and prints what is on screen after each:
 /// level NAME MINUTES SECONDS, guns, wait SECONDS, shoot, click METHOD [ARG].
+/// Lines with an unknown command, missing arguments or a bad number are reported and skipped.
 /// </summary>
 public static class Program {
     public static void Main()
@@ -20,18 +21,26 @@
             switch (words[0])
             {
                 case "level":
-                    Scenes.Level(words[1], Number(words[2]), Number(words[3]));
+                    float minutes, seconds;
+                    if (!Arguments(words, 3) || !Number(words[2], out minutes) || !Number(words[3], out seconds))
+                        continue;
+                    Scenes.Level(words[1], minutes, seconds);
                     break;
                 case "guns":
                     Scenes.Guns();
                     break;
                 case "wait":
-                    Scenes.Wait(Number(words[1]));
+                    float delay;
+                    if (!Arguments(words, 1) || !Number(words[1], out delay))
+                        continue;
+                    Scenes.Wait(delay);
                     break;
                 case "shoot":
                     Scenes.Shoot();
                     break;
                 case "click":
+                    if (!Arguments(words, 1))
+                        continue;
                     Scenes.Click(words[1], words.Length > 2 ? words[2] : null);
                     break;
                 default:
@@ -42,9 +51,26 @@
         }
     }
 
-    static float Number(string word)
+    /// <summary>
+    /// Whether the command has at least the given number of arguments; reports the shortfall if not.
+    /// </summary>
+    static bool Arguments(string[] words, int count)
     {
-        return float.Parse(word, CultureInfo.InvariantCulture);
+        if (words.Length > count)
+            return true;
+        Console.WriteLine("Missing arguments for " + words[0] + ": expected " + count + ", got " + (words.Length - 1));
+        return false;
+    }
+
+    /// <summary>
+    /// Reads a number the way float.Parse would; reports the word and returns false if it is not one.
+    /// </summary>
+    static bool Number(string word, out float value)
+    {
+        if (float.TryParse(word, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value))
+            return true;
+        Console.WriteLine("Not a number: " + word);
+        return false;
     }
 
     /// <summary>
